Closing one line of a sales order can close more than the user clicked. If the same material appears on several lines of the order, all of them are closed, and the whole order may be closed with them. The order header is also closed in a separate step after the line. If that step fails, no open line is left to click, the header stays open, and the order list is still told to reload.

Only the clicked line should close. The header should close together with the last open line or not at all. A selection must not carry over to another order.

The closing path starts from a click. The selection handler reads only Cells[1] of the clicked row, the material number, and stores it in ViewState under strDataGridSelection. When the close request arrives, Page_Load passes that value and the trimmed order ID to CloseSaleOrderRow, whose update filters on 销售订单号 and 物料编号 alone. Nothing in that chain remembers which line was clicked, so the statement closes every line carrying the material.

Take an order with line 1 and line 2, both open and both for material M-100, and a click on line 2. Under the present lines the stored value is "M-100", the update sets both lines to 'CL', and ShowAll binds an empty table. Page_Load then sees zero rows and closes the header. One click has closed two lines and the order. With the line number carried along, the stored values are "2" and "M-100", only line 2 matches, one open line is counted, and the header stays open.

The grid already has what is needed to tell the lines apart. 行号 is the first selected field, and the columns are bound in the same order, so Cells[0] of the clicked row holds the line number. The tests for this page already pick a row by 行号 "2", so the line number is how a row is addressed from outside too. No extra query or hidden column is required.

I keep the material number in the condition next to the line number. Line numbers are probably unique within an order, but the schema is worth checking. With both conditions the update can only match the same lines as today or fewer, whatever the answer turns out to be. It also means that if the line has been given a different material since the grid was drawn, it does not match the stale click.

The second weakness is in how the header follows the line. CloseSaleOrderRow finishes its update and closes the connection, the grid is reloaded, and only then does Page_Load call CloseSaleOrder, which opens the connection again and runs its own update. The two writes are independent. Page_Load also ignores the -1 that CloseSaleOrder returns, and goes on to set Session["Close"] and post the left frame.

Suppose an order has a single open line 1 and the header update fails. Today the line is already 'CL', the grid is empty, the user sees the error alert, and the left frame is told to reload. The alert asks the user to try again, but there is no row left to click, so this page offers no way to finish the job. With both updates in one transaction the same failure leaves line 1 at 'OP', the result is -1, the grid and the selection stay as they were, and the same close can be tried again.

Checking the -1 from CloseSaleOrder in Page_Load would be a smaller step, but it would only stop the false signal to the left frame. The line would still be closed with the header open. The writes have to succeed or fail together, and for that the decision about the last line has to move inside the transaction. So CloseSaleOrderRow owns the whole operation: it updates the line, counts what is still open, closes the header when the count is zero, and commits. CloseSaleOrder becomes a step that runs on the transaction it is given and lets its errors reach the caller.

The count must agree with the grid, because today the header closes exactly when the reloaded grid has no rows. The grid's query joins 物料档案_基本档案, so a line whose material has no entry there is not listed. A plain count over 销售订单_订单子表 would include such a line and keep the header open in a case where it closes now. I therefore give ShowAll and the count the same FROM and WHERE text, held in one constant, so the two cannot drift apart.

Once the count decides, the DataTable that ShowAll stores in ViewState under dtOrder has no reader left in this flow. It was there only so that Page_Load could look at its row count. I drop it, which also stops a full copy of the open lines travelling with each postback of this frame. The grid binding itself does not change.

For failures I rely on the catch that already closes the connection. Closing a SqlConnection rolls back a pending transaction, so no separate Rollback call is needed, and there is no risk of a second exception from rolling back a transaction the server has already ended. CloseSaleOrder must not close and reopen the connection any more, since that would end the very transaction it is part of, so those two calls and its own try block go away.

The log entries move behind the commit. Written earlier, they could record a successful close that is then undone. They stay inside the try, so an exception while writing the log still ends in the same alert and -1 as it does for the line today. In that case the data is already committed, but a repeated close does no harm: the update carries no condition on 状态, so it stamps the same line again, the count is still zero if it was the last one, and the header is set to 'CL' once more.

The result of CloseSaleOrderRow now has to say whether the header went too. I keep 0 and -1 with their meaning and add 1 for a line closed together with its header. Page_Load still reloads the grid and tells the top frame on anything but -1, and it sets Session["Close"] and posts the left frame only on 1. The parameter list grows by the line number, and the call in Page_Load changes with it.

Remembering a line number narrows what a stale selection can hit but does not rule a hit out, because another order can hold the same material on the same line number. When a new order ID arrives, the present lines replace strSelectBelow and leave the old selection in ViewState. If the new order happens to contain the same material, a close request without a fresh click would hit it. I clear both remembered values when an order arrives, so a close request then does nothing until a row is clicked. A page that was already open with only the material number stored also falls through the null check and simply needs another click.

Tests should pin the repeated-material case first: two lines with the same material, click 行号 "2", close, and expect line 1 still open and the header untouched. Closing line 1 afterwards should set the header to 'CL' and set Session["Close"]. A failing header update should leave the line at 'OP' and Session["Close"] unset. Selecting a line in one order, switching to another and requesting a close should change nothing. Two users closing the last two lines at once is harder to test; with ordinary locking reads one of them probably waits or is rolled back with the alert, and a retry then completes the order.

@@ -1,11 +1,11 @@
 /*
  * Shows the still-open lines of one sales order in a grid and closes them one at a time. The order
  * ID arrives once in Session["strSelectBelow"] and is moved into ViewState, so later postbacks of
- * this frame still know it; it then drives ShowAll. Clicking a row keeps its material number in
- * ViewState and posts the top frame. A later request carrying Session["CloseSaleOrderRow"] closes
- * that line and reloads the grid. Once no open lines remain, it also closes the order header and
- * posts the left frame so that frame reloads its list. The database steps all open and close the
- * one page-level connection.
+ * this frame still know it; it then drives ShowAll. Clicking a row keeps its line number and
+ * material number in ViewState and posts the top frame. A later request carrying
+ * Session["CloseSaleOrderRow"] closes that one line and reloads the grid. If it was the last open
+ * line, the order header is closed in the same transaction, and the left frame is posted so that
+ * it reloads its list. The database steps all use the one page-level connection.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +33,19 @@
 
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
         /// <summary>
-        /// One connection per page instance, shared by ShowAll, CloseSaleOrderRow and
-        /// CloseSaleOrder; each closes it before opening, so a connection left open does not make
-        /// Open throw.
+        /// One connection per page instance, opened by ShowAll and CloseSaleOrderRow; each closes
+        /// it before opening, so a connection left open does not make Open throw. CountOpenRows
+        /// and CloseSaleOrder run on it while CloseSaleOrderRow holds it open.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+        /// <summary>
+        /// Selects the open lines of one order. ShowAll and CountOpenRows share it, so the order
+        /// header is closed exactly when the grid has no line left to show.
+        /// </summary>
+        private const string strOpenRowsFrom =
+            " FROM  销售订单_订单子表 INNER JOIN  物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号 "+
+            "  where    销售订单号=@SaleOrderID  and  状态='OP' ";
 
 		private void ShowAll()
 		{
@@ -73,8 +81,7 @@
                 cmd.CommandText = cmd.CommandText + "," + arrSelectField[j];
             }
             
-            cmd.CommandText += " FROM  销售订单_订单子表 INNER JOIN  物料档案_基本档案 ON 销售订单_订单子表.物料编号 = 物料档案_基本档案.物料编号 "+
-                               "  where    销售订单号=@SaleOrderID  and  状态='OP' ";
+            cmd.CommandText += strOpenRowsFrom;
             // The order ID comes from ViewState, so ShowAll may only run after Page_Load has
             // copied Session["strSelectBelow"] into it; otherwise ToString is called on null and
             // throws.
@@ -97,9 +104,6 @@
             DataGridPro1.DataSource = dtOrder;
             DataGridPro1.DataBind();
             
-            // The bound table is kept in ViewState so Page_Load can check, after a line is closed,
-            // whether any open line is left.
-            ViewState.Add("dtOrder",dtOrder);
     
             
 		}
@@ -107,11 +111,15 @@
 
 
         /// <summary>
-        /// Sets 'CL' on every line of the given order that has the given material number, stamping
-        /// today's short date text and the session user. Returns 0 on success, or -1 after showing
-        /// the database error in an alert; the caller goes on only when the result is not -1.
-        /// </summary>
-        int CloseSaleOrderRow(string strBomID,
+        /// Sets 'CL' on the line of the given order that has both the given line number and the
+        /// given material number, stamping today's short date text and the session user. When no
+        /// open line is left, the order header is closed in the same transaction, so either both
+        /// updates are stored or neither. Returns 0 when only the line was closed, 1 when the
+        /// header was closed with it, or -1 after showing the database error in an alert; the
+        /// caller goes on only when the result is not -1.
+        /// </summary>
+        int CloseSaleOrderRow(string strRowNo,
+                              string strBomID,
                               string strSaleOrderID)
         {
             //更新数据
@@ -132,38 +140,80 @@
 
 
 		   
-            cmd.CommandText = string.Format("update  销售订单_订单子表   set  {0}   where  销售订单号=@SaleOrderID and  物料编号=@BomID",
+            // The material number alone is not enough: one order can hold it on several lines.
+            cmd.CommandText = string.Format("update  销售订单_订单子表   set  {0}   where  销售订单号=@SaleOrderID and  行号=@RowNo and  物料编号=@BomID",
                                           strValue);
             cmd.Parameters.Add(new SqlParameter("@ModifyDate", strDate));
             cmd.Parameters.Add(new SqlParameter("@ModifyUser", Session["uid"].ToString()));
             cmd.Parameters.Add(new SqlParameter("@SaleOrderID", strSaleOrderID));
+            cmd.Parameters.Add(new SqlParameter("@RowNo", strRowNo));
             cmd.Parameters.Add(new SqlParameter("@BomID", strBomID));
+
+            bool bOrderClosed = false;
             
             try
             {
+                SqlTransaction trans = sqlConnection1.BeginTransaction();
+                cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
-                // The log entry is written only after the update ran without an exception.
+
+                // Counted inside the transaction, so the line just closed is no longer open here.
+                if(CountOpenRows(strSaleOrderID, trans)==0)
+                {
+                    CloseSaleOrder(strSaleOrderID, trans);
+                    bOrderClosed = true;
+                }
+
+                trans.Commit();
+
+                // The log entries are written only after the commit, so they never record a close
+                // that was rolled back.
                 DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,0X113,null, "销售订单记录项关闭成功！");
+                if(bOrderClosed)
+                {
+                    DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,0X113,null, " 销售订单关闭成功！");
+                }
                 
             }
             catch(Exception exc)
             {
                 JSUtil.Alert(this,"更新数据库出错，请重新再试！"+exc.Message);            
+                // Closing the connection also rolls back a transaction not yet committed.
                 sqlConnection1.Close();
                 return -1;
 
             }
 
             sqlConnection1.Close();
-            return 0;
+            return bOrderClosed ? 1 : 0;
         }
 
 
         /// <summary>
-        /// Closes only the order header row, with the same stamping and the same 0/-1 result as
-        /// CloseSaleOrderRow; Page_Load calls it once no open lines remain.
-        /// </summary>
-        int CloseSaleOrder(string strSaleOrderID)
+        /// Counts the lines of the given order that ShowAll would still list, as seen inside the
+        /// given transaction. Database errors are left to CloseSaleOrderRow.
+        /// </summary>
+        int CountOpenRows(string strSaleOrderID,
+                          SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection =  sqlConnection1;
+            cmd.Transaction = trans;
+
+            cmd.CommandText = "select count(*) "+strOpenRowsFrom;
+            cmd.Parameters.Add(new SqlParameter("@SaleOrderID", strSaleOrderID));
+
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
+
+        /// <summary>
+        /// Closes only the order header row, with the same stamping as CloseSaleOrderRow, which
+        /// calls it inside its own transaction once no open lines remain. The connection must
+        /// already be open; database errors are left to CloseSaleOrderRow.
+        /// </summary>
+        void CloseSaleOrder(string strSaleOrderID,
+                            SqlTransaction trans)
         {
             //更新数据，关闭销售订单
 
@@ -177,10 +227,8 @@
             strValue += ", 修改日期= @ModifyDate";
             strValue+=", 修改人= @ModifyUser";
 
-            sqlConnection1.Close();
-            sqlConnection1.Open();
-
-		    
+            cmd.Transaction = trans;
+
             //关闭销售订单主表
             cmd.CommandText = string.Format("update  销售订单_订单主表   set {0}  where  销售订单号=@SaleOrderID",
                                              strValue);
@@ -188,23 +236,7 @@
             cmd.Parameters.Add(new SqlParameter("@ModifyUser", Session["uid"].ToString()));
             cmd.Parameters.Add(new SqlParameter("@SaleOrderID", strSaleOrderID));
             
-            try
-            {
-                cmd.ExecuteNonQuery();
-                DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,0X113,null, " 销售订单关闭成功！");
-                
-            }
-            catch(Exception exc)
-            {
-                JSUtil.Alert(this,"更新数据库出错，请重新再试！"+exc.Message);            
-                sqlConnection1.Close();
-                return -1;
-
-            }
-
-            sqlConnection1.Close();
-            return 0;
-
+            cmd.ExecuteNonQuery();
         }
 
 
@@ -217,10 +249,15 @@
             // A row index of -1 means no row was clicked, so nothing is stored or posted.
             if(iIndex!=-1)
             {
-                // Cells[1] is the material-number column because close_below_Init adds bound
-                // columns in strFieldArray order; DataGrid items are table rows, so the cast gives
-                // access to their cells.
-                strTmp = ((TableRow)DataGridPro1.theDataGrid.Items[iIndex]).Cells[1].Text.ToString().Trim();
+                // Cells[0] is the line-number column and Cells[1] the material-number column,
+                // because close_below_Init adds bound columns in strFieldArray order; DataGrid
+                // items are table rows, so the cast gives access to their cells.
+                TableRow trClicked = (TableRow)DataGridPro1.theDataGrid.Items[iIndex];
+
+                strTmp = trClicked.Cells[0].Text.ToString().Trim();
+                ViewState.Add("strDataGridRowNo",strTmp);
+
+                strTmp = trClicked.Cells[1].Text.ToString().Trim();
                 ViewState.Add("strDataGridSelection",strTmp);
 
                 // The flag and the form post tell the top frame that a line is selected.
@@ -248,6 +285,10 @@
                 ViewState.Add("strSelectBelow",Session["strSelectBelow"].ToString());
                 Session.Remove("strSelectBelow");
 
+                // A line picked in the previous order must not be closed in this one.
+                ViewState.Remove("strDataGridRowNo");
+                ViewState.Remove("strDataGridSelection");
+
                 //单元格宽度
                 DataGridPro1.szColumnsWidth = "80,150,150,150,80,80,80,80";
 
@@ -263,31 +304,28 @@
                 Session.Remove("CloseSaleOrderRow");
 
                 //更新数据
-                if(ViewState["strDataGridSelection"]!=null && ViewState["strSelectBelow"]!=null)
+                if(ViewState["strDataGridRowNo"]!=null && ViewState["strDataGridSelection"]!=null && ViewState["strSelectBelow"]!=null)
                 {
-                    // Passes the stored material number and the trimmed order ID; on -1 the grid
-                    // and the selection are left as they were.
-                    if(CloseSaleOrderRow(ViewState["strDataGridSelection"].ToString(), ViewState["strSelectBelow"].ToString().Trim())!=-1)
+                    // Passes the stored line and material numbers and the trimmed order ID; on -1
+                    // the grid and the selection are left as they were, so the user can try again.
+                    int iResult = CloseSaleOrderRow(ViewState["strDataGridRowNo"].ToString(),
+                                                    ViewState["strDataGridSelection"].ToString(),
+                                                    ViewState["strSelectBelow"].ToString().Trim());
+                    if(iResult!=-1)
                     {
                         
                         //重置选择指针
+                        ViewState.Remove("strDataGridRowNo");
                         ViewState.Remove("strDataGridSelection");
 
                         //重新显示
                         ShowAll();
-                        // ShowAll has just replaced dtOrder with the remaining open lines. Zero
-                        // rows means the whole order is now closed, so the header is closed and
+                        // 1 means that was the last open line and the header is closed too, so
                         // Session["Close"] asks close_left to reload its list.
-                        if(ViewState["dtOrder"] !=null)
+                        if(iResult==1)
                         {
-                            //关闭销售订单
-                            DataTable dt=(DataTable)ViewState["dtOrder"];
-                            if(dt.Rows.Count==0)
-                            {
-                                CloseSaleOrder(ViewState["strSelectBelow"].ToString().Trim());
-                                Session.Add("Close","yes");
-                                JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
-                            }
+                            Session.Add("Close","yes");
+                            JSUtil.SubmitForm(this,"parent.frames[\"frame_left\"].close_left");
                         }
                         // The top frame is told of the line close whether or not the header was
                         // also closed.
